Simplify how the operation attributes child form writes its rows back into the parent form. The expression that builds the resource/parameter key is written out twice, so the two sides can drift apart and silently stop matching. The lookup also works backwards: each parent row scans a dictionary of all child rows by value, and the choice between child rows with the same key depends on enumeration order. Matching should be defined once, look up directly, and state clearly which duplicate wins. The rows and values that reach the parent must stay as they are today.

When the "add" item is pressed, the handler fetches the @DORBEFEN_OPE3 data source from the child form and from the parent form, then hands both to CopyDatasources. That method is where the awkwardness sits. It does three jobs in one body: it builds a key for each row, finds the child row that belongs to a parent row, and copies the fields across. I want each of these jobs to be readable on its own, without changing what lands in the parent.

The first weakness is the key. The same interpolated string, with U_ResCode and U_ParCode each trimmed and joined by a colon, is written once for inds and once for outds. Matching works only while both expressions are identical. If somebody adds a third column or changes the trimming on one side only, the code still compiles and no exception is thrown. The parent rows simply stop matching and keep their old values, which is a hard fault to notice.

The second weakness is the direction of the map. KeyList is a Dictionary<int, string> that goes from row index to key, yet the question asked of it is always the opposite one: which row has this key? So every parent row walks the dictionary and compares each Value until one fits. A dictionary that is never looked up by its key is only a list here, and the reader has to work through a foreach, an if, an inner for and a break to find that out.

The third point is subtler. When two child rows share a key, the break means that the first one enumerated is used. The comment beside KeyList.Add says that such rows are all kept, which is true of the dictionary but misleading about the result, because only one of them is ever copied. Moreover, Dictionary does not document its enumeration order. In practice, a dictionary that only receives Add calls enumerates in insertion order, so the lowest row index wins today, but nothing in the code says so.

I therefore turn the map round into a Dictionary<string, int> named childRows, from key to child row index. A plain Add would throw on a duplicate key, and assigning through the indexer would let the last row win, so neither is acceptable. Checking ContainsKey before Add keeps the first row, which is the current result, and it no longer depends on enumeration order. The comment at that place then states the rule directly. For the lookup I use TryGetValue, with childRow declared on its own line beforehand.

The key moves into GetRowKey, which takes a data source and a row index, so child and parent rows go through the same expression. I keep the format and the trimming exactly as they are. I considered a tuple or a small key type instead of the joined string, because a colon inside a code could in theory make two different pairs look equal. That would change which rows match, however, and this work is meant to leave the results alone, so the string stays.

The field loop becomes CopyRow, which receives both data sources and both row indexes. It still runs up to outds.Fields.Count, reads by index from the child, trims the value and sets it on the parent. With that in place, the second loop in CopyDatasources is reduced to a lookup and a call. Both helpers are private and static, since they use nothing from the handler instance.

Two small things around the copy belong to the same clean-up. CopyDatasources takes outds by ref but never assigns it; it only calls members on the object, so ref promises something that does not happen. The method is private and I adjust its call in OnItemPressedBefore at the same time. The table name is also spelled out for each of the two forms there, and those two names have to agree just as the keys do. A private constant, AttributesTable, holds that name once with the same value.

As an example, take three child rows: row 0 has "R1" and "P1", row 1 has " R1 " and "P2", and row 2 has "R1" and "P2". The parent has "R1" and "P2" in row 0, and "R2" and "P1" in row 1. Under the present lines, KeyList holds 0 to "R1:P1", 1 to "R1:P2" and 2 to "R1:P2". Parent row 0 rejects the first entry, matches the second, copies child row 1 and breaks. Parent row 1 compares "R2:P1" with all three entries and stays unchanged.

Under the new lines, childRows holds "R1:P1" to 0 and "R1:P2" to 1, because the key of child row 2 is already present and is skipped. Parent row 0 finds 1 and receives the trimmed fields of child row 1. Parent row 1 finds nothing and stays unchanged. The outcome is the same in both cases, and the string comparison is as well: Equals on strings is ordinal and case-sensitive, and so is the default comparer of a string-keyed dictionary.

The edge cases follow from the same rules. Rows with both codes blank get the key ":" on either side and still match each other, as they do now. An empty child data source gives an empty map, so no parent row is touched. If several parent rows have the same key, each of them takes the same child row, since a lookup does not use the entry up. Writing to one parent row should not affect the key of a later one, and I still compute each parent key when its row is reached, so the order of reads and writes is also unchanged.

A test should pin down the duplicate rule first, because it is the only part where a careless inversion of the map would alter data: with child rows 1 and 2 sharing a key but differing in another field, the parent must get the value from row 1. Further cases worth having are padded codes that match, a parent row without a partner that keeps its values, and a child row without a partner that adds nothing. DBDataSource comes from SAPbouiCOM, so such tests probably need substitutes for the two data sources or a running client. The summary comments need to follow as well, with the key format described at GetRowKey and the first-row rule at CopyDatasources.

@@ -6,6 +6,7 @@
  * modal form UIDs in ApplicationItemEventRegister move down one level.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,9 @@
     [EnableEvent("DORBEFEN_OpAttr")]
     public class OperationAttributesEventHandler : ApplicationItemEvent
     {
+        // Data source that the child form and its parent form both hold.
+        private const string AttributesTable = "@DORBEFEN_OPE3";
+
         public OperationAttributesEventHandler() : base()
         {
         }
@@ -31,9 +35,9 @@
                     (form.Items.Item("mtx_0").Specific as Matrix).FlushToDataSource();
                     var ds = form.DataSources.UserDataSources.Item("FatherUID");
                     var parentform = ConnectionHolder.Application.Forms.Item(ds.Value.Trim());
-                    var dbds = form.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
-                    var dbds_parent = parentform.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
-                    CopyDatasources(dbds, ref dbds_parent);
+                    var dbds = form.DataSources.DBDataSources.Item(AttributesTable);
+                    var dbds_parent = parentform.DataSources.DBDataSources.Item(AttributesTable);
+                    CopyDatasources(dbds, dbds_parent);
 
                     // Stops further handling of the press, since the form closes right after the
                     // copy.
@@ -49,35 +53,49 @@
             }
         }
         /// <summary>
-        /// Rows match on a "ResCode:ParCode" key built from trimmed values, e.g. " R1 " and "P2"
-        /// give "R1:P2". Each parent row takes every field, by index, from a child row with its
-        /// key. Unmatched parent rows stay unchanged and unmatched child rows are not added.
+        /// Each parent row takes every field from the first child row with the same key, see
+        /// <see cref="GetRowKey"/>. Unmatched parent rows stay unchanged and unmatched child rows
+        /// are not added.
         /// </summary>
-        private void CopyDatasources(DBDataSource inds, ref DBDataSource outds)
+        private void CopyDatasources(DBDataSource inds, DBDataSource outds)
         {
-            var KeyList = new System.Collections.Generic.Dictionary<int, string>();
-            //prepare map
+            var childRows = new Dictionary<string, int>();
             for (int i = 0; i < inds.Size; i++)
             {
-                var key = $"{inds.GetValue("U_ResCode", i).Trim()}:{inds.GetValue("U_ParCode", i).Trim()}";
-                // Keyed by row index, so child rows sharing a key are all kept.
-                KeyList.Add(i, key);
+                var key = GetRowKey(inds, i);
+                // Of the child rows sharing a key, only the first is used.
+                if (!childRows.ContainsKey(key))
+                    childRows.Add(key, i);
             }
             for (int i = 0; i < outds.Size; i++)
             {
-                var key = $"{outds.GetValue("U_ResCode", i).Trim()}:{outds.GetValue("U_ParCode", i).Trim()}";
-                foreach (var keyvaluepair in KeyList)
-                {
-                    if (keyvaluepair.Value.Equals(key))
-                    {
-                        for (int j = 0; j < outds.Fields.Count; ++j)
-                        {
-                            var v = inds.GetValue(j, keyvaluepair.Key).Trim();
-                            outds.SetValue(j, i, v);
-                        }
-                        break;
-                    }
-                }
+                int childRow;
+                if (childRows.TryGetValue(GetRowKey(outds, i), out childRow))
+                    CopyRow(inds, childRow, outds, i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "ResCode:ParCode" key of a row from trimmed values, e.g. " R1 " and "P2"
+        /// give "R1:P2".
+        /// </summary>
+        private static string GetRowKey(DBDataSource source, int row)
+        {
+            var resCode = source.GetValue("U_ResCode", row).Trim();
+            var parCode = source.GetValue("U_ParCode", row).Trim();
+            return $"{resCode}:{parCode}";
+        }
+
+        /// <summary>
+        /// Copies every field, by index, from one child row into one parent row. The values are
+        /// trimmed on the way.
+        /// </summary>
+        private static void CopyRow(DBDataSource inds, int inRow, DBDataSource outds, int outRow)
+        {
+            for (int j = 0; j < outds.Fields.Count; ++j)
+            {
+                var v = inds.GetValue(j, inRow).Trim();
+                outds.SetValue(j, outRow, v);
             }
         }
 
